The holiday service fails completely when a single row has no translated name. If the stored procedure returns a holiday whose translation for the requested language is missing, the client gets only the generic error, and every other holiday is lost too. A holiday with no translation should still be delivered, using its English name as the name. Separately, each holiday is placed into its group by searching the document text for the group key. That lookup gets slower as the number of groups grows, and it breaks on keys containing a quote.

Today Page_Load turns each result row into a holiday element inline, in one long loop body. It reads `enResourceValue` and `resourceValue` with direct `(string)` casts. It reads `isCalculated` with a `(bool)` cast, twice. If the row is not calculated it appends month, day and duration. Finally it finds the row's group with `xNodeBase.SelectSingleNode("group[id='" + groupPK + "']")` and appends the holiday there. Group keys already seen are tracked in an `ArrayList` through `Contains`. A second `ArrayList`, `holidayIDs`, is created next to it and never touched.

The failure I care about most is the translated name. `resourceValue` comes from a language-specific lookup. The `@language` parameter is only sent when the caller gives one, so a row for a language without a translation probably comes back with a null there. A direct `(string)` cast of `DBNull.Value` throws `InvalidCastException`. That lands in the outer catch, and `returnXML` becomes the generic error result. So one untranslated holiday throws away the whole answer, including every correctly translated row in every group.

The English name is always present in the row as `enResourceValue`, and the client already receives it as `englishName`. Falling back to it for `name` is the natural choice. It matches what a client would probably do itself if it saw an empty name. I will treat an empty translation the same as a missing one: an empty `name` element is useless to a client that displays it. That is a visible difference for callers, but only in rows that today either fail the whole request or produce a blank name.

`englishName` keeps its direct cast. If the English text itself is missing, the row really is broken. Failing the request as today is consistent with how the page treats an empty result. The same goes for `holidayGroupPK` and `isCalculated`: I keep their casts exactly, so malformed rows still end in the generic error, as now.

The group lookup is the second weakness. `SelectSingleNode` runs an XPath query over the root's children for every row. The cost grows with the number of groups already built, which is needless when we create each group element ourselves and can simply remember it. The query is also built by pasting `groupPK` between single quotes. A key with an apostrophe, say `O'X`, gives the expression `group[id='O'X']`, which does not parse. That raises an exception, and again the whole response becomes the generic error.

The `groups` filter accepts only capital letters. But when no filter is sent the procedure returns all groups, so the keys are whatever the table holds. The comment above the lookup claims it "always finds a node", and that is only true when the expression parses.

I replace the `ArrayList` with a `Dictionary<string, XmlNode>` from group key to the group element already appended to the root. `TryGetValue` either returns the existing element or tells me to create one. The new element is created, given its `id` child, appended to `xNodeBase` and stored in the dictionary, in that order. The holiday is then appended straight to `groupNode`.

Key matching stays the same. `ArrayList.Contains` compares with `string.Equals`, which is ordinal. The dictionary's default string comparer is also ordinal. The XPath text comparison matched exact string values as well. Group order in the document also stays the same. It comes from the `AppendChild` calls on the root, which still happen the first time a key appears, not from any order inside the dictionary. This needs `using System.Collections.Generic;`. `System.Collections` stays imported. I drop the unused `holidayIDs` local along with the other list, since the rewritten bookkeeping has no place for it.

The holiday element construction moves into its own method, `CreateHolidayNode(DataRow row)`, placed next to `CreateElement`. The loop body then reads as "find or make the group, append the holiday". The per-row details live in one place, and `isCalculated` is read once into a local rather than cast twice.

The child order stays `englishName`, `name`, `isCalculated`, then `month`, `day`, `duration` for fixed-date holidays. The month, day and duration values still go through `ToString()`, so their text is unchanged. The comment about calculated holidays carrying only names and the flag moves into the method's summary.

The fallback itself is a small helper, `GetResourceText(row, column, fallback)`. It returns the column's text unless the value is `DBNull` or an empty string, and then returns the fallback. I considered putting the null check inline in `CreateHolidayNode`. A named helper keeps that method as flat as the original and states the rule in one sentence. Putting it at the end of the class, after `DBDConn`, keeps the element builders together.

Some alternatives the code suggests: I could pass a fallback into `CreateElement`, but that method is a generic element builder used for ids and numbers too, and it should not know about translations. I could also escape the key inside the XPath string. That fixes only the quoting problem and keeps a query per row, while the dictionary removes both problems at once.

Take a request with `groups=US,` whose procedure returns one group `US` with two rows, Christmas translated and Easter with a null `resourceValue`. Today the second row throws in the cast, and the client gets the generic error result, with nothing about Christmas either. With the change, the client gets one `group` whose `id` is `US`. It holds two holidays. Easter's `name` carries the same text as its `englishName`, its `isCalculated` is `True`, and it has no month, day or duration. A request with no `groups` whose rows include a key `O'X` currently fails at the XPath parse. Afterwards it yields a `group` element with that id like any other.

For valid data nothing changes. The two existing requests, one without parameters and one with `groups=ZZ,`, keep getting exactly the XML they get today, including the generic error when no rows come back.

A test should pin down three things. First, a row with a null translation yields a `name` equal to its `englishName` and the request still succeeds. Second, rows of one group that are not adjacent still end up under a single `group` element, with groups in first-seen order. Third, calculated holidays still omit month, day and duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -103,8 +104,9 @@
             XmlNode xNodeBase = holidayXml.CreateNode(XmlNodeType.Element, "holidays", holidayXml.NamespaceURI);
             holidayXml.AppendChild(xNodeBase);
 
-            var holidayGroups = new ArrayList();
-            var holidayIDs = new ArrayList();
+            // Maps each group key to the group element already appended to the root. Document
+            // order comes from the appends, so groups appear in the order their keys first occur.
+            var holidayGroups = new Dictionary<string, XmlNode>();
 
             foreach (DataRow row in results.Rows)
             {
@@ -112,52 +114,22 @@
 
                 // A group element is created the first time its key appears, so rows of one group
                 // need not be adjacent.
-                if (!holidayGroups.Contains(groupPK))
+                XmlNode groupNode;
+                if (!holidayGroups.TryGetValue(groupPK, out groupNode))
                 {
-                    holidayGroups.Add(groupPK);
-                    XmlNode groupNode = holidayXml.CreateNode(XmlNodeType.Element, "group", holidayXml.NamespaceURI);
+                    groupNode = holidayXml.CreateNode(XmlNodeType.Element, "group", holidayXml.NamespaceURI);
 
                     groupNode.AppendChild(
                         CreateElement("id", groupPK)
                     );
 
                     xNodeBase.AppendChild(groupNode);
+                    holidayGroups.Add(groupPK, groupNode);
                 }
 
-                XmlNode nodeHoliday = holidayXml.CreateNode(XmlNodeType.Element, "holiday", holidayXml.NamespaceURI);
-
-                nodeHoliday.AppendChild(
-                    CreateElement("englishName", (string)row["enResourceValue"])
-                );
-
-                nodeHoliday.AppendChild(
-                    CreateElement("name", (string)row["resourceValue"])
-                );
-
-                nodeHoliday.AppendChild(
-                    CreateElement("isCalculated", ((bool)row["isCalculated"]).ToString())
-                );
-
-                // Only fixed-date holidays get month, day and duration. Calculated holidays carry
-                // just their names and the flag.
-                if (!(bool)row["isCalculated"])
-                {
-                    nodeHoliday.AppendChild(
-                        CreateElement("month", row["month"].ToString())
-                    );
-
-                    nodeHoliday.AppendChild(
-                        CreateElement("day", row["day"].ToString())
-                    );
-
-                    nodeHoliday.AppendChild(
-                        CreateElement("duration", row["duration"].ToString())
-                    );
-                }
-
-                // This always finds a node, because the group with this id was appended above when
-                // the key was first seen.
-                xNodeBase.SelectSingleNode("group[id='" + groupPK + "']").AppendChild(nodeHoliday);
+                // The group element is taken from the dictionary rather than searched for in the
+                // document, so any characters in the key are fine.
+                groupNode.AppendChild(CreateHolidayNode(row));
             }
 
             returnXML = holidayXml.OuterXml;
@@ -192,6 +164,49 @@
     }
 
     /// <summary>
+    /// Creates the holiday element for one result row. The translated name falls back to the
+    /// English name when the row holds no translation. Only fixed-date holidays get month, day
+    /// and duration. Calculated holidays carry just their names and the flag.
+    /// </summary>
+    /// <param name="row">one row returned by LandaLin.GetHolidays</param>
+    protected XmlNode CreateHolidayNode(DataRow row)
+    {
+        string englishName = (string)row["enResourceValue"];
+        bool isCalculated = (bool)row["isCalculated"];
+
+        XmlNode nodeHoliday = holidayXml.CreateNode(XmlNodeType.Element, "holiday", holidayXml.NamespaceURI);
+
+        nodeHoliday.AppendChild(
+            CreateElement("englishName", englishName)
+        );
+
+        nodeHoliday.AppendChild(
+            CreateElement("name", GetResourceText(row, "resourceValue", englishName))
+        );
+
+        nodeHoliday.AppendChild(
+            CreateElement("isCalculated", isCalculated.ToString())
+        );
+
+        if (!isCalculated)
+        {
+            nodeHoliday.AppendChild(
+                CreateElement("month", row["month"].ToString())
+            );
+
+            nodeHoliday.AppendChild(
+                CreateElement("day", row["day"].ToString())
+            );
+
+            nodeHoliday.AppendChild(
+                CreateElement("duration", row["duration"].ToString())
+            );
+        }
+
+        return nodeHoliday;
+    }
+
+    /// <summary>
     /// Opens a new connection and prepares a stored-procedure command with a 60-second timeout.
     /// Failures are logged and rethrown.
     /// </summary>
@@ -229,4 +244,16 @@
             conn = null;
         }
     }
+
+    /// <summary>
+    /// Returns the text held in the given column, or the fallback when the column is null or
+    /// empty.
+    /// </summary>
+    protected string GetResourceText(DataRow row, string column, string fallback)
+    {
+        object value = row[column];
+        string text = value == DBNull.Value ? null : (string)value;
+
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
 }
